The checkpoint does not hold the state of the scene at the latest right-trigger press. Each press stores the current lingxubaoshi count but only adds to what is remembered about the bolitai objects, the jitan gems and the three triggers. Something that was on at an earlier press and is off at the latest one still comes back on after a reload, next to a newer count.

After a reload, all nine should be on or off exactly as at the last press. If nothing has been recorded, the scene should load as authored, with the count at zero as today.

The checkpoint has two halves, a press that records and a Start that restores, and the two kinds of data in it follow different rules. The count lingxubaoshi is a plain assignment, so every press replaces it. The nine flags are each written inside an if, so a press can turn a bolitai or jitan flag true and a chufapd flag false, but can never turn one back. The comment above that code says as much: this class never reverses them.

With a single press the difference does not show, because the flags start from their defaults and one pass gives a correct picture. It shows on the second press. By then the count is that of the second press, while the flags are the union of both. What Start puts back is a mixture that may never have existed at any one moment of play.

Take jitan1. At the first press its baoshiobj is active and the count is 0, so jitan1pd becomes true and lingxubaoshi becomes 0. Later the gem is inactive and zhuangtai.lingxubaoshi is 1, and the player presses again. Under the present lines the if on activeSelf fails, jitan1pd stays true, and lingxubaoshi becomes 1. After the reload Start activates the gem and sets the count to 1. If the count stands for gems in hand, which the names suggest, the player probably gains one for free.

Under the new lines the second press assigns jitan1pd from activeSelf, which is false, alongside the count of 1. After the reload the gem is inactive and the count is 1, the state at that press. The first press gives the same values under both versions, so someone who records only once sees no change as long as the scene loads with these objects in their usual starting state.

Recording alone is not enough, because Start has the same bias. It only ever calls SetActive(true), and only for flags that are true, so a false flag means the object is left as the scene loads it. If a bolitai is authored active and is inactive at the press, the flag is correctly false and Start still leaves it showing. To honour the record, Start has to pass the flag itself to SetActive, so that false really switches the object off.

That brings in a new hazard. The flags are static and begin false for the bolitai objects and the gems, and on the very first load nobody has pressed anything. Passing those defaults to SetActive would hide any object that the scene deliberately starts with. The flags cannot tell "recorded as off" from "never recorded", so I need one more static, yijilu, that starts false and becomes true at a press. Start touches the nine objects only when it is set.

I considered deriving that from what already exists, for instance treating any true bolitai or jitan flag or any nonzero lingxubaoshi as proof of a record. That fails for a press made early, with everything off and a count of 0, which is a perfectly valid record and looks the same as none. A separate bool is cheaper than a rule that is wrong in a corner. Making the flags nullable would also work, but they are public statics, and changing their type could break code elsewhere that reads them.

Another way is to keep the ifs in the press and reset all nine flags to their defaults just before them. It gives the same record in more lines, and every default would be stated a second time. Direct assignment from activeSelf and from enabled says what is meant, and it leaves the block shorter.

The triggers deserve their own look because their flags run the other way: true means the BoxCollider is enabled. The flag already has the same sense as enabled, so xhqchufapd can be assigned from it and written back to it without inversion. Today a flag that has gone false stays false, so a collider that is enabled again by a later press would still be disabled on load. Treating them like the rest removes that case, and a trigger that is simply used up still comes back disabled.

The copy of lingxubaoshi into zhuangtai stays outside the new condition, and that is deliberate. Before any press the static is 0, so a load without a record sets the count to 0. If the copy were skipped then, whatever zhuangtai holds from the abandoned attempt would carry over while the scene itself starts afresh, which is a new version of the same mismatch. I extend the comment there so that nobody tidies the line into the block later.

Where yijilu is set also matters a little. I put it at the end of the press, after the flags and the count. If one of the component lookups throws on a badly wired object during the first press, the record is never marked as present and the next load leaves the nine objects alone. A later press that fails halfway can still leave a mixed record, but the present lines have that weakness too, and a checkpoint with missing references needs fixing in the scene.

References are the other thing to think through. The present Start looks at an object only when its flag asks for it, whereas the new one looks at all nine once a record exists. A press already dereferences all nine, so a component that can record has what it needs to restore. If several checkpoints stand in one scene, they share the statics, so each probably points at the same nine objects; that still has to be checked in the scene, because the latest press now decides everything. The same goes for a different scene using this component, where a shared record already makes little sense.

The flags keep their names, types and defaults, so code that reads them still compiles. What differs is that a flag can now go back, and that setting one from outside has no effect on load until a press has been made. I would search for writers before relying on that, though I expect this class to be the only one. The comment at the top also has to change, since it describes Start as reactivating some things and disabling others, which is no longer the whole story.

A test should pin down three loads. With no press, an authored-active bolitai stays active and the count is 0. After one press with bolitai1 active and the xhqchufa collider disabled, both come back that way. After a second press with bolitai1 inactive, the collider enabled and a different count, the load gives exactly the second set and nothing of the first. The statics have to be put back to their defaults between cases, yijilu included, or one case leaks into the next. It is also worth covering a press with everything off in a scene that starts with bolitai1 active, since only yijilu separates that from no record at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps scene state in static fields, which outlive scene reloads. A right-trigger press within 3
- * units of fj records it, and Start restores it. On load, Start reactivates the bolitai objects
- * and jitan gems recorded as active, disables the three trigger BoxColliders recorded as used, and
- * copies lingxubaoshi back into zhuangtai.
+ * units of fj records it, and Start restores it. Each press replaces the whole previous record.
+ * Once there is a record, Start puts the bolitai objects, the jitan gems and the three trigger
+ * BoxColliders back as they were at the last press, on or off. lingxubaoshi is copied back into
+ * zhuangtai on every load.
  */
 using UnityEngine;
 using ralretix;
@@ -33,6 +34,8 @@
 	//重新开始变成的主角
    	public GameObject fj;
 	public static int lingxubaoshi;
+	// False until the first press. Until then the flags above are only defaults, not a record.
+	public static bool yijilu=false;
     void Start()
 	{
 		if(fj==null)
@@ -40,46 +43,23 @@
 			fj=GameObject.Find("fj");
 		}
         
-		// Restoring only ever activates, and it skips objects whose flags are false.
-		if(bolitai1pd)
+		// Without a record the scene keeps its authored state. With one, false switches off too.
+		if(yijilu)
 		{
-			bolitai1.SetActive(true);
-		}
-		if(bolitai2pd)
-		{
-			bolitai2.SetActive(true);
-		}
-		if(bolitai3pd)
-		{
-			bolitai3.SetActive(true);
-		}
-		if(jitan1pd)
-		{
-			jitan1.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(true);
-		}
-		if(jitan2pd)
-		{
-			jitan2.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(true);
-		}
-		if(jitan3pd)
-		{
-			jitan3.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(true);
-		}
+			bolitai1.SetActive(bolitai1pd);
+			bolitai2.SetActive(bolitai2pd);
+			bolitai3.SetActive(bolitai3pd);
+			jitan1.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(jitan1pd);
+			jitan2.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(jitan2pd);
+			jitan3.GetComponent<jiguan_baoshi>().baoshiobj.SetActive(jitan3pd);
 		
-		if(xhqchufapd==false)
-		{
-			xhqchufa.GetComponent<BoxCollider>().enabled =false;
-		}
-		if(xnchufapd==false)
-		{
-			xnchufa.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(hfchufapd==false)
-		{
-			hfchufa.GetComponent<BoxCollider>().enabled=false;
+			xhqchufa.GetComponent<BoxCollider>().enabled=xhqchufapd;
+			xnchufa.GetComponent<BoxCollider>().enabled=xnchufapd;
+			hfchufa.GetComponent<BoxCollider>().enabled=hfchufapd;
 		}
 		// This runs even before any press has stored a value, when the static holds the int
-		// default.
+		// default, so a load without a record starts the count from zero and not from what the
+		// last attempt left in zhuangtai.
 		zhuangtai.lingxubaoshi=lingxubaoshi;		
     }
     
@@ -91,47 +71,21 @@
 		{
             if (JoyStickMapping.Instance != null && JoyStickMapping.Instance.RightTrigger_WasPressed)
             {
-				// Recording only moves flags one way: pd flags become true and chufapd flags
-				// false, and this class never reverses them.
-				if(bolitai1.activeSelf)
-				{
-					bolitai1pd=true;
-				}
-				if(bolitai2.activeSelf)
-				{
-					bolitai2pd=true;
-				}
-				if(bolitai3.activeSelf)
-				{
-					bolitai3pd=true;
-				}
-				if(jitan1.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf)
-				{
-					jitan1pd=true;
-				}
-				if(jitan2.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf)
-				{
-					jitan2pd=true;
-				}
-				if(jitan3.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf)
-				{
-					jitan3pd=true;
-				}
-				if(!xhqchufa.GetComponent<BoxCollider>().enabled)
-				{
-					xhqchufapd=false;
-				}
-				if(!xnchufa.GetComponent<BoxCollider>().enabled)
-				{
-					xnchufapd=false;
-				}
-				if(!hfchufa.GetComponent<BoxCollider>().enabled)
-				{
-					hfchufapd=false;
-				}
+				// Every press overwrites all the flags, in both directions, so that they belong to
+				// the same moment as the count below.
+				bolitai1pd=bolitai1.activeSelf;
+				bolitai2pd=bolitai2.activeSelf;
+				bolitai3pd=bolitai3.activeSelf;
+				jitan1pd=jitan1.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf;
+				jitan2pd=jitan2.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf;
+				jitan3pd=jitan3.GetComponent<jiguan_baoshi>().baoshiobj.activeSelf;
+				xhqchufapd=xhqchufa.GetComponent<BoxCollider>().enabled;
+				xnchufapd=xnchufa.GetComponent<BoxCollider>().enabled;
+				hfchufapd=hfchufa.GetComponent<BoxCollider>().enabled;
 				// A snapshot of zhuangtai's count at the moment of the press, which Start
 				// restores.
 				lingxubaoshi=zhuangtai.lingxubaoshi;
+				yijilu=true;
 			}
 		}
 	}
